The change-password popup loses track of an update it has already sent. While the reply is outstanding, the update button still works, so a second click sends a second request. Closing the popup in that time tells EditPassword subscribers that nothing changed, even if the server then accepts the new password. A refused update can also end with no message at all.

Only one update should be in flight at a time, and both success and failure should be shown to the user. Subscribers should hear once, with the real outcome, even if that means waiting for the reply after the popup closes.

The popup treats sending the update as the end of its work until the reply comes back. UpdatePassword hands the new password and the callback to UserProxy and returns, and nothing records that a request is outstanding. Everything that happens between the request and the reply therefore runs as if no update had been asked for. That one gap explains the second request and the wrong report to subscribers, and the failure branch of the callback adds a third fault at the moment the reply arrives.

The wrong report comes from the Closed handler. It raises EditPassword at once with whatever isEdit holds, and isEdit becomes true only in the success branch of the callback. Suppose the user sends a valid change, closes the popup, and a Success reply follows. Today subscribers get IsEdit false at the close, the handler has already detached itself, and setting isEdit to true afterwards reaches nobody. The password has changed and the rest of the program has been told that it has not.

There is a smaller version of the same fault inside the success branch. The message is shown first and isEdit is set after it. If the popup gets closed while that message is still up, the report again goes out with false. Recording the outcome before showing anything closes that hole without any further mechanism.

The failure branch calls ShowDialog directly, while the success branch goes through ShowDialogInvoke and DispatcherHelper. That difference suggests the reply probably arrives off the UI thread. Opening a dialog from there most likely throws, and the empty catch swallows it, so a refused change looks as though nothing happened. Using ShowDialogInvoke with the same text makes both branches behave alike. I leave the catch as it is, because widening the error handling is a separate question.

For the pending state I add two flags, isUpdating and isClosed, and one method, FinishUpdate, that settles an update. It clears the pending flag, stores the outcome in isEdit, sets the button state, and raises the event if the popup has already gone. The callback reaches it through DispatcherHelper, so the flags are read and written on the UI thread together with the Closed handler. That avoids a race in which the close and the reply each assume that the other will do the reporting.

I considered refusing to close the popup while a request is pending. It would keep the report simple, but it would trap the user in the window if the reply never came. Reporting false at the close and true later is no better: the handler's comment promises that subscribers are told at most once, and they would have to cope with two contradictory events. Holding the report back until the outcome is known keeps that promise and lets the user leave whenever they like.

The price is that a popup closed during a request that is never answered sends no report, where today it sends false. I accept that, since false would be a claim nobody can back up at that point. It still has to be checked that no subscriber relies on the event arriving at the moment of closing. When no update is pending, the close reports immediately just as it does now, so a plain cancel still gives false.

For the repeated click, disabling btnUpdatePassword is better than silently ignoring the click, because the user can see that something is under way. The button comes back on failure so another attempt is possible, and stays disabled after success because the popup is about to close. If the call to UserProxy itself throws, no reply can be expected, so the pending state has to be undone before the exception continues on its way. Without that the button would stay dead and a later close would wait for nothing.

Following the case above through the new lines: sending sets isUpdating to true, the close sets isClosed and raises nothing, and the Success reply runs FinishUpdate(true), which raises EditPassword once with IsEdit true. With any other status and the popup still open, FinishUpdate(false) enables the button again and the message 修改密码失败。 appears; closing afterwards reports false. In the ordinary success case the popup is open when FinishUpdate runs, so the event still comes from the Closed handler, with true. Asking an already closed window to close again should be harmless in WPF.

Tests should pin down the order of close and reply: a close before a Success reply gives exactly one event with true, a close before a failed reply gives exactly one with false, and a close with nothing sent gives false straight away. A further case should check that the button is disabled between request and reply and usable again after a failure or a throwing send. The comments on isEdit, on the Closed handler and on EditPasswordEventArgs all describe the old timing, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the change-password popup. The update button checks the fields in order (old password
  * present, new password present, new at least six characters after trimming, confirmation equal,
  * old equal to the logged-in password) and stops at the first failure with a message. It then asks
- * UserProxy to change the password. On success the callback marks isEdit and closes the window,
- * and the Closed handler reports isEdit to EditPassword subscribers.
+ * UserProxy to change the password, one request at a time. On success the callback marks isEdit
+ * and closes the window. The Closed handler reports isEdit to EditPassword subscribers, or leaves
+ * that to the reply when the window is closed while an update is pending.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,20 @@
         private WinEditPassword window;
 
         /// <summary>
-        /// Set to true only by a successful update reply; the Closed handler passes it on, so
-        /// closing through Cancel reports false.
+        /// Set to true only by a successful update reply; closing through Cancel with no update
+        /// pending reports false.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// True from sending an update until its reply has been handled.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// True once the window has closed; a reply that comes later has to report the outcome.
+        /// </summary>
+        private bool isClosed;
 
         public event EditPasswordHandel EditPassword;
 
@@ -50,12 +61,38 @@
         }
 
         /// <summary>
-        /// The handler removes itself first, so subscribers are told at most once.
+        /// The handler removes itself first, and leaves the report to FinishUpdate while an update
+        /// is pending, so subscribers are told at most once.
         /// </summary>
         private void WindowOnClosed(object sender, EventArgs eventArgs)
         {
             window.Closed -= WindowOnClosed;
-
+            isClosed = true;
+
+            if (!isUpdating)
+            {
+                RaiseEditPassword();
+            }
+        }
+
+        /// <summary>
+        /// Settles the pending update; must run on the UI thread. The button stays disabled after
+        /// a success because the window is about to close.
+        /// </summary>
+        private void FinishUpdate(bool succeeded)
+        {
+            isUpdating = false;
+            isEdit = succeeded;
+            window.btnUpdatePassword.IsEnabled = !succeeded;
+
+            if (isClosed)
+            {
+                RaiseEditPassword();
+            }
+        }
+
+        private void RaiseEditPassword()
+        {
             if (EditPassword != null)
             {
                 var arg = new EditPasswordEventArgs();
@@ -129,24 +166,36 @@
         /// </summary>
         private void UpdatePassword(string password, string newPassword)
         {
-            UserProxy.Instance.UpdatePassword(newPassword, UpdataPasswordCallBack);
+            isUpdating = true;
+            window.btnUpdatePassword.IsEnabled = false;
+            try
+            {
+                UserProxy.Instance.UpdatePassword(newPassword, UpdataPasswordCallBack);
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will settle the update.
+                FinishUpdate(false);
+                throw;
+            }
         }
 
         private void UpdataPasswordCallBack(XmppIqReturnEventArgs arg)
         {
             try
             {
-                // The success path uses the Invoke variants both to show the message and to close
-                // the window.
+                // Both paths use the Invoke variants. The outcome is recorded before the message,
+                // so closing the window while the message is open still reports it.
                 if (arg.Status == IqReceiveStatus.Success)
                 {
+                    DispatcherHelper.Invoke(() => FinishUpdate(true));
                     ShowDialogInvoke("修改密码成功。", "提示");
-                    isEdit = true;
                     DispatcherHelper.Invoke(() => window.Close());
                 }
                 else
                 {
-                    ShowDialog("修改密码失败。", "提示");
+                    DispatcherHelper.Invoke(() => FinishUpdate(false));
+                    ShowDialogInvoke("修改密码失败。", "提示");
                 }
             }
             catch
@@ -170,7 +219,8 @@
         public delegate void EditPasswordHandel(object sender, EditPasswordEventArgs e);
 
         /// <summary>
-        /// IsEdit is true only when the password was changed before the window closed.
+        /// IsEdit is true only when the password was changed, including by an update that was still
+        /// pending when the window closed.
         /// </summary>
         public class EditPasswordEventArgs : EventArgs
         {
